When a telemetry record is parsed, the rules that finish a numeric reading are written out separately for one-byte, two-byte, four-byte and length-prefixed values. These rules recognise the N/A marker, apply the multiplier and offset, set the boolean and flag the raw buffer. The four copies say the same thing in slightly different form, so a future change to any rule can easily reach only some widths. Please have these rules stated once and followed by every width. This is a clean-up only: every record must decode to exactly the values, N/A flags and scaled readings it gives today.

Each of the four width-specific parse routines ends its loop body with the same sequence. It decides whether the reading is N/A, stores the integer in LValue, derives DValue from the multiplier and offset, derives BValue from LValue being non-zero, marks the raw buffer if the reading is N/A, and calls AddValue. Only the number being fed in really differs. The rest is one rule written four times.

The copies have already drifted in small ways. One wraps the product in parentheses and another does not, the cast of ErrorValue is parenthesised differently, and the explanatory comments sit only in the one-byte version. None of this changes a result today, but it means I have to compare four blocks to convince myself they agree. Anyone altering the N/A rule later has to find all four and alter each in the same way.

The N/A rule is the one I care about most, because it carries a special case. An ErrorValue of ulong.MaxValue means the description has no marker, so IsNAvalue is false whatever the data holds. Otherwise the number is compared with ErrorValue cast to long. If one width lost that first branch, an unsigned reading would probably still look right, while a signed reading of -1 would suddenly match, since ulong.MaxValue cast to long is -1 in C#'s default unchecked context.

The detail that shapes the solution is that two different numbers are in play. For the fixed widths, the N/A comparison uses the whole number read from the frame, whereas LValue receives only the bits selected by BitsShift and BitsCount. For the length-prefixed case both roles are played by the same number, l. A shared routine therefore has to accept the compared number and the stored number separately, or it would quietly change what N/A means for sub-fields.

Take a one-byte value 0xFF with a description of shift 4 and count 4, an ErrorValue of 255, multiplier 0.5 and offset -10. Today value is 255, so IsNAvalue is true; the selected bits give LValue 15, DValue is 15 times 0.5 minus 10, which is -2.5, and BValue is true. With AddNumericValue, rawValue is 255 and fieldValue is 15, so the same four results come out and the buffer is flagged as before. Had I passed only the field, 15 would be compared with 255 and the N/A flag would be lost.

The ordinary case is just as direct. For 0xB4 with shift 4 and count 4, the existing comment gives 11 as the result. With no error marker, a multiplier of 1 and an offset of 0, the present lines produce LValue 11, DValue 11, BValue true and IsNAvalue false. The new lines compute field as 11, hand over 180 as the raw number, and the shared routine yields the same set.

I considered going further and sharing the bit selection as well, since the two-byte and four-byte forms differ only in the full width they test for. The one-byte form is not quite the same, though: it passes value straight to CalcShiftLE, while the wider ones first drop the whole bytes covered by the shift. For shifts 0 to 7 the extra step is a shift by zero and the two agree. For a description with a shift of 8 or more on a one-byte value they probably would not.

Such a description would be a mistake in the data, but a clean-up is not the moment to decide what it should decode to. So each fixed-width routine keeps its own selection expression, written as a conditional that yields field, and only the common ending is shared. That leaves in each routine just the part that genuinely depends on its width: how the bytes are read and how the bits are picked out.

Another option would be one generic fixed-width routine driven by a byte count. That would also absorb the choice of converter per width and signedness, and it would have to deal with how the one-byte case reads its signed number by hand. It is a bigger rearrangement with more room for error, and it would still leave the length-prefixed routine with its own copy of the ending. A single shared ending covers all four routines, which is the gain I am after.

The shared routine takes the TelemetricValue that the caller has already started, not a new one. The length-prefixed loop continues to use its own val and passes l for both numbers. With l equal to 50, multiplier 0.5 and offset -10, LValue is 50 and DValue is 15 both now and afterwards.

I keep the order of assignments inside the shared routine the same as in the fixed-width copies: the N/A flag, then LValue, then DValue computed from val.LValue, then BValue, then the buffer flag, then AddValue. The length-prefixed copy uses that order too. Reading the integer back through val.LValue, not through the parameter, keeps the arithmetic identical whatever the property's declared type turns out to be.

The buffer still has to be passed in, because the ContainsNAValue flag belongs to the raw bytes of the whole ID and not to one field. Several descriptions can share one buffer, and the flag is only ever set to true here, never cleared, so one N/A field marks it regardless of the fields that follow. The loops keep supplying the same valueBuffer to every iteration, so that accumulation is untouched.

Nothing changes for callers. The new routine is private, the parse routines keep their signatures, and the converter that reads GetValues and GenerateReason should receive the same entries. The diff-record subclass cannot see a private member, so it is not affected either. The comments about the N/A marker and the scaling move to the shared routine, where they hold for every width, and the one about sub-fields stays beside the one-byte selection it describes.

The existing tests already cover part of this: they check the latitude, longitude, speed and direction of a record, and the boolean of a single-bit field at shift 14 under ID 128. I would want a further test with an N/A marker on a sub-field, such as the 0xFF example, checking both that IsNAvalue is true and that LValue is 15. A second check that a description with an ErrorValue of ulong.MaxValue never reports N/A, even for a signed -1, would pin down the other branch.

@@ -368,29 +368,13 @@
                 else
                     value = Buffer[idx];
 
-                // An error value of ulong.MaxValue means the field has no N/A marker. Otherwise
-                // the raw byte, before any bit extraction, is compared with it.
-                if (valueInfo.ErrorValue == ulong.MaxValue)
-                    val.IsNAvalue = false;
-                else
-                    val.IsNAvalue = value == (long)valueInfo.ErrorValue;
-
                 // A bit count of 0 or the full width takes the whole value; anything else is a
                 // sub-field. For 0xB4 with shift 4 and count 4, the result is 11.
-                if (valueInfo.BitsCount == 0 || valueInfo.BitsCount == 8)
-                    val.LValue = value;
-                else
-                    val.LValue = CalcShiftLE(value, valueInfo.BitsShift, valueInfo.BitsCount);
-
-                // The scaled reading is LValue times Multiplier plus Offset; 50 with 0.5 and -10
-                // gives 15.
-                val.DValue = (val.LValue * valueInfo.Multiplier) + valueInfo.Offset;
-                val.BValue = val.LValue != 0;
-
-                if (val.IsNAvalue)
-                    valueBuffer.ContainsNAValue = true;
-
-                AddValue(val);
+                long field = (valueInfo.BitsCount == 0 || valueInfo.BitsCount == 8)
+                    ? value
+                    : CalcShiftLE(value, valueInfo.BitsShift, valueInfo.BitsCount);
+
+                AddNumericValue(val, valueInfo, value, field, valueBuffer);
             }
 
             // Every description reads the same byte, so the position moves only once, after the
@@ -420,23 +404,11 @@
                 else
                     value = BitConverterEx.ToUInt16(Buffer, idx, BitConverterEx.EByteOrder.LittleEndian);
 
-                if (valueInfo.ErrorValue == ulong.MaxValue)
-                    val.IsNAvalue = false;
-                else
-                    val.IsNAvalue = value == ((long)valueInfo.ErrorValue);
-
-                if (valueInfo.BitsCount == 0 || valueInfo.BitsCount == 16)
-                    val.LValue = value;
-                else
-                    val.LValue = CalcShiftLE(value >> ((valueInfo.BitsShift / 8) * 8), valueInfo.BitsShift, valueInfo.BitsCount);
-
-                val.DValue = (val.LValue * valueInfo.Multiplier) + valueInfo.Offset;
-                val.BValue = val.LValue != 0;
-
-                if (val.IsNAvalue)
-                    valueBuffer.ContainsNAValue = true;
-
-                AddValue(val);
+                long field = (valueInfo.BitsCount == 0 || valueInfo.BitsCount == 16)
+                    ? value
+                    : CalcShiftLE(value >> ((valueInfo.BitsShift / 8) * 8), valueInfo.BitsShift, valueInfo.BitsCount);
+
+                AddNumericValue(val, valueInfo, value, field, valueBuffer);
             }
 
             idx += 2;
@@ -463,24 +435,11 @@
                 else
                     value = BitConverterEx.ToUInt32(Buffer, idx, BitConverterEx.EByteOrder.LittleEndian);
 
-                if (valueInfo.ErrorValue == ulong.MaxValue)
-                    val.IsNAvalue = false;
-                else
-                    val.IsNAvalue = value == ((long)valueInfo.ErrorValue);
-
-                if (valueInfo.BitsCount == 0 || valueInfo.BitsCount == 32)
-                    val.LValue = value;
-                else
-                    val.LValue = CalcShiftLE(value >> ((valueInfo.BitsShift / 8) * 8), valueInfo.BitsShift, valueInfo.BitsCount);
-
-                val.DValue = (val.LValue * valueInfo.Multiplier) + valueInfo.Offset;
-                val.BValue = val.LValue != 0;
-
-                if (val.IsNAvalue)
-                    valueBuffer.ContainsNAValue = true;
-
-
-                AddValue(val);
+                long field = (valueInfo.BitsCount == 0 || valueInfo.BitsCount == 32)
+                    ? value
+                    : CalcShiftLE(value >> ((valueInfo.BitsShift / 8) * 8), valueInfo.BitsShift, valueInfo.BitsCount);
+
+                AddNumericValue(val, valueInfo, value, field, valueBuffer);
             }
 
             idx += 4;
@@ -556,19 +515,7 @@
                     }
                 }
 
-                if (valueInfo.ErrorValue == ulong.MaxValue)
-                    val.IsNAvalue = false;
-                else
-                    val.IsNAvalue = l == ((long)valueInfo.ErrorValue);
-
-                val.LValue = l;
-                val.DValue = val.LValue * valueInfo.Multiplier + valueInfo.Offset;
-                val.BValue = val.LValue != 0;
-
-                if (val.IsNAvalue)
-                    valueBuffer.ContainsNAValue = true;
-
-                AddValue(val);
+                AddNumericValue(val, valueInfo, l, l, valueBuffer);
             }
 
             idx += (valSize + 1);
@@ -745,6 +692,32 @@
             return (value >> shift) & mask;
         }
 
+        /// <summary>
+        /// Completes a numeric value and adds it to the parsed values. The raw value is the number
+        /// compared with the error value; the field value is the part stored and scaled.
+        /// </summary>
+        private void AddNumericValue(TelemetricValue val, ITelemetricValueInfo valueInfo,
+                    long rawValue, long fieldValue, TelemetricValueBuffer valueBuffer)
+        {
+            // An error value of ulong.MaxValue means the field has no N/A marker. For fixed-width
+            // values the raw value is the whole number, before any bit extraction.
+            if (valueInfo.ErrorValue == ulong.MaxValue)
+                val.IsNAvalue = false;
+            else
+                val.IsNAvalue = rawValue == (long)valueInfo.ErrorValue;
+
+            // The scaled reading is LValue times Multiplier plus Offset; 50 with 0.5 and -10
+            // gives 15.
+            val.LValue = fieldValue;
+            val.DValue = (val.LValue * valueInfo.Multiplier) + valueInfo.Offset;
+            val.BValue = val.LValue != 0;
+
+            if (val.IsNAvalue)
+                valueBuffer.ContainsNAValue = true;
+
+            AddValue(val);
+        }
+
         private void AddValue(TelemetricValue value)
         {
             // The indexer overwrites, so a repeated key keeps the last value.
